HTMLElementFactory lets a caller plug in its own builder only for chart ('A') and series ('S') components. Every other type letter is fixed, as is every 'W' widget, so customising a button means changing the factory. Callers should be able to register a builder for any type letter, including letters with no built-in element, and for a single 'W' api value, which takes precedence over one for 'W' as a whole. Registering null restores the built-in choice. The existing chart and series setters, getHiddenInstance, the reported class names and all unregistered types must behave as they do today.

The factory already accepts the idea that a caller may replace an element. CHART_CLASS and SERIE_CLASS are static HTMLElementInstance fields, and getInstance checks the matching one before it falls back to new HTMLChart or new HTMLSerie. The idea stops at those two letters. The very next case, 'B', goes straight to new HTMLButton with no check, so a program that wants its own button has to change this class.

The cause is the shape of the storage. Each replaceable type costs one field, one setter and one if/else inside the switch. Following that pattern for every letter would add a pile of near-identical members, and it would still not cover a letter the switch has never heard of. What varies between the two existing hooks is only the letter and the default constructor, so the letter should be a key and not part of a field name.

I therefore replace the two fields with TYPE_CLASSES, a map from type letter to builder, and add a public setClass that takes the letter and the builder. setClassChart and setClassSerie keep their names and signatures and simply call setClass with 'A' and 'S'. Code that already uses them compiles and gets the same effect, including the documented rule that passing null brings back the built-in element.

The 'W' letter needs a second level. The header comment says that branch switches again on the component's api property, so one letter stands for many different widgets. A hook by letter alone would force anyone who wants to replace one widget to rebuild all of them. API_CLASSES therefore maps an api value to a builder, filled through setClassApi, and is consulted only for 'W' components.

When both kinds are registered, something has to decide. I let the narrower one win: findClass looks up the api value first and tries the letter only if that finds nothing. The reverse order would make an api registration useless as soon as anyone registered 'W', which is surprising and hard to diagnose from the outside. I state the precedence in the comment on setClass, because a caller needs to know it.

The lookup happens once, at the top of getInstance, before the switch. That keeps the switch as a plain list of built-in choices, and the 'A' and 'S' cases shrink to a single constructor call like their neighbours. It is also what makes unknown letters work, since a check inside individual cases could never run for a letter that has no case. The builder receives the same six arguments in the same order as today, with wfrs ahead of wfrc.

Take a component of type 'B'. Under the present code it always yields an HTMLButton, and no setter can alter that. After setClass('B', builder) the lookup finds the builder and getInstance returns whatever its newInstance gives. After setClass('B', null) the entry is gone, the lookup returns null, and the switch builds an HTMLButton again. A type 'X' component gives null today and still does with no registration, but it can now be served by a registered builder.

For a 'W' component whose api is "Slider", setClassApi("Slider", builder) routes it to that builder. A component whose api is "slider" does not match, because the default string comparison of the map is case-sensitive. It then takes the builder registered for 'W', if there is one, and otherwise reaches the switch as it does now. I keep the match exact so that registration follows the same rule the factory's own api matching uses.

A missing api value needs care. The map throws on a null key, and a 'W' component may well have no api set, so findClass skips the api lookup when the property is null and goes on to the letter. In setClassApi I leave a null api to raise the ArgumentNullException that the map itself throws. Registering for no value at all is a caller mistake, and setClass('W', ...) already covers the wish to catch everything.

The maps are ConcurrentDictionary instances. The factory is called from servlet code, so a registration can probably overlap with a page being built, and a plain Dictionary is not safe when one thread writes while others read. There is a small gain for charts too: today CHART_CLASS is read once for the null test and again for the call, so clearing it in between would break that request. The new code holds the builder in a local before using it.

Storing null in the maps would work for the lookups, but it would leave dead entries that mean the same as no entry. The private register helper therefore removes the key when the builder is null and assigns it otherwise. Removing a key that was never registered does nothing, so calling setClassChart(null) on a fresh factory stays as harmless as assigning null to the field is now. Being generic over the key, one helper serves both maps.

Not every method should follow the hooks. getHiddenInstance is a request for the plain hidden element, so a builder for 'Z' does not reach it. Its comment currently says it gives the same kind of object getInstance returns for 'Z', which stops being true once that letter can be replaced, so I reword it. getComponentClassName also keeps its fixed answers: HTMLForm reads that name, and something on the page probably depends on it. Its comment singles out 'A', so I widen it to every registered builder.

There is one limit that callers must respect. HTMLTreeView casts the result of getInstance to HTMLTreeViewLevel, and HTMLInterface casts one to HTMLNavigationShow, so a builder for such a component has to return something that satisfies the cast. I do not try to enforce this in the factory, because the check would need a table of expected classes and would reject replacements that work where no cast is made. The comment on setClass says that the builder should return a kind of the element it replaces.

Tests should pin the order of choice: an api builder beats a 'W' builder, a 'W' builder catches other and missing api values, and with neither the built-in element comes back. They should also check that setClassChart and setClass('A', ...) replace each other, that null restores the default, that 'X' gives null until it is registered, and that a 'Z' builder leaves getHiddenInstance alone. Since the maps are static, each test has to clear what it registers. One side effect remains: a 'W' component without a builder now has its api property read twice, which is probably just a cheap lookup.

@@ -2,13 +2,15 @@
  * Builds the HTML element object for a DRADETECComponent from its one-letter type code, and maps
  * the same codes to a class simple name and to a localized display name. getInstance is the main
  * switch. Every branch passes the same six arguments to the chosen element's constructor, with
- * wfrs moved ahead of wfrc, and the 'W' branch switches again on the component's api property. Two
- * static hooks, filled by setClassChart and setClassSerie, let a caller swap in its own builder
- * for chart ('A') and series ('S') elements. They are plain static fields, so a value set once
- * applies to every later call until it is replaced. getHiddenInstance skips the type lookup and
- * yields a hidden element.
+ * wfrs moved ahead of wfrc, and the 'W' branch switches again on the component's api property. A
+ * caller can swap in its own builder for any type letter through setClass, or for a single 'W' api
+ * value through setClassApi; setClassChart and setClassSerie are shorthands for 'A' and 'S'. The
+ * builders are held in static maps, so one set once applies to every later call until it is
+ * replaced or removed. getHiddenInstance skips the type lookup and the builders and yields a
+ * hidden element.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -29,19 +31,19 @@
     public class HTMLElementFactory : java.lang.Object
     {
         /// <summary>
-        /// Optional builder for 'A' components, set through setClassChart; while it is null,
-        /// getInstance falls back to new HTMLChart.
-        /// </summary>
-        private static HTMLElementInstance CHART_CLASS;
-        /// <summary>
-        /// Optional builder for 'S' components, set through setClassSerie; while it is null,
-        /// getInstance falls back to new HTMLSerie.
-        /// </summary>
-        private static HTMLElementInstance SERIE_CLASS;
-
-        /// <summary>
-        /// Builds a hidden element whatever the component's type is, the same kind of object
-        /// getInstance returns for type 'Z'.
+        /// Builders by type letter, set through setClass, setClassChart and setClassSerie; a letter
+        /// without an entry gets the element that getInstance builds itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<char, HTMLElementInstance> TYPE_CLASSES = new ConcurrentDictionary<char, HTMLElementInstance>();
+        /// <summary>
+        /// Builders for 'W' components by api value, set through setClassApi. Keys match exactly
+        /// and case-sensitively, like the api switch in getInstance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, HTMLElementInstance> API_CLASSES = new ConcurrentDictionary<string, HTMLElementInstance>();
+
+        /// <summary>
+        /// Builds the built-in hidden element whatever the component's type is. Registered builders
+        /// do not apply here, so one set for type 'Z' changes getInstance but not this method.
         /// </summary>
         [LineNumberTable(38)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,32 +72,23 @@
         })]
         public static HTMLElement getInstance(HTMLInterface htmli, DRADETECData wfrd, DRADETECComponent wfrc, DRADETECSystem wfrs, ResultSet rs, PrintWriter pw)
         {
+            // A registered builder wins over every case below, so a caller can substitute its own
+            // element, or serve a letter that has no case, without changing this switch.
+            HTMLElementInstance htmlei = findClass(wfrc);
+            if (htmlei != null)
+            {
+                return htmlei.newInstance(htmli, wfrd, wfrs, wfrc, rs, pw);
+            }
             // Stays null when the type letter matches no case, so an unknown code such as 'X'
-            // makes getInstance return null rather than throw.
+            // without a builder makes getInstance return null rather than throw.
             HTMLElement result = null;
             switch (wfrc.getType())
             {
-                // Chart components go through the registered hook when there is one, so a caller
-                // can substitute its own element without changing this switch.
                 case 'A':
-                    if (CHART_CLASS != null)
-                    {
-                        result = CHART_CLASS.newInstance(htmli, wfrd, wfrs, wfrc, rs, pw);
-                    }
-                    else
-                    {
-                        result = new HTMLChart(htmli, wfrd, wfrs, wfrc, rs, pw);
-                    }
+                    result = new HTMLChart(htmli, wfrd, wfrs, wfrc, rs, pw);
                     break;
                 case 'S':
-                    if (SERIE_CLASS != null)
-                    {
-                        result = SERIE_CLASS.newInstance(htmli, wfrd, wfrs, wfrc, rs, pw);
-                    }
-                    else
-                    {
-                        result = new HTMLSerie(htmli, wfrd, wfrs, wfrc, rs, pw);
-                    }
+                    result = new HTMLSerie(htmli, wfrd, wfrs, wfrc, rs, pw);
                     break;
                 case 'B':
                     result = new HTMLButton(htmli, wfrd, wfrs, wfrc, rs, pw);
@@ -218,7 +211,7 @@
         /// </summary>
         public static void setClassChart(HTMLElementInstance htmlei)
         {
-            CHART_CLASS = htmlei;
+            setClass('A', htmlei);
         }
 
         /// <summary>
@@ -227,7 +220,62 @@
         /// </summary>
         public static void setClassSerie(HTMLElementInstance htmlei)
         {
-            SERIE_CLASS = htmlei;
+            setClass('S', htmlei);
+        }
+
+        /// <summary>
+        /// Registers the builder that getInstance uses for the given type letter, which may be one
+        /// without a built-in element. For 'W', a builder set through setClassApi for the
+        /// component's api value comes first. Some callers cast the element they get, so the
+        /// builder should return a kind of the element it replaces. Passing null removes it.
+        /// </summary>
+        public static void setClass(char type, HTMLElementInstance htmlei)
+        {
+            register(TYPE_CLASSES, type, htmlei);
+        }
+
+        /// <summary>
+        /// Registers the builder that getInstance uses for 'W' components with exactly this api
+        /// value, which must not be null; passing a null builder removes it.
+        /// </summary>
+        public static void setClassApi(string api, HTMLElementInstance htmlei)
+        {
+            register(API_CLASSES, api, htmlei);
+        }
+
+        private static void register<K>(ConcurrentDictionary<K, HTMLElementInstance> classes, K key, HTMLElementInstance htmlei)
+        {
+            if (htmlei != null)
+            {
+                classes[key] = htmlei;
+            }
+            else
+            {
+                classes.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered builder for a component, the api value before the type letter, or
+        /// null when the built-in element applies.
+        /// </summary>
+        private static HTMLElementInstance findClass(DRADETECComponent wfrc)
+        {
+            HTMLElementInstance htmlei = null;
+            if (wfrc.getType() == 'W')
+            {
+                // The map rejects a null key, and a component may have no api value.
+                string property = wfrc.getProperty(ComponentProperty.api);
+                if (property != null)
+                {
+                    API_CLASSES.TryGetValue(property, out htmlei);
+                }
+            }
+            if (htmlei == null)
+            {
+                TYPE_CLASSES.TryGetValue(wfrc.getType(), out htmlei);
+            }
+            return htmlei;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,9 +287,9 @@
         public static string getComponentClassName(DRADETECComponent wfrc)
         {
             // Covers 18 of the letters that getInstance handles. 'S' and 'N' fall to the default
-            // and return null, like unknown codes. 'A' always names HTMLChart and 'W' always names
-            // HTMLMakerFlowComponent, whatever hook is registered or api value is set, so the name
-            // can differ from the runtime class getInstance produced.
+            // and return null, like unknown codes. Registered builders are not consulted, and 'W'
+            // always names HTMLMakerFlowComponent whatever its api value, so the name can differ
+            // from the runtime class getInstance produced.
             return wfrc.getType() switch
             {
                 'L' => ClassLiteral<HTMLLabel>.Value.getSimpleName(),
